The printer-independent paper list is incomplete, and three of its entries are unusable. CSheet, DSheet and ESheet are listed as 0 by 0, so selecting one gives a page with no width or height. Forty standard PaperKind values are missing, including LetterRotated, A4Rotated, the Japanese double postcard and envelopes, and all PRC papers and envelopes.

Without a printer, every PaperKind should be offered once with real dimensions: 17 by 22, 22 by 34 and 34 by 44 inches for the three sheets. Letter stays the default, Custom stays last, and other existing entries keep their sizes and relative order, though list positions may shift.

This provider exists so that paper sizes come back even when there is no printer to ask. That makes its table the only source of truth in that situation: if a kind is absent, or present with meaningless dimensions, nothing else in this class can make up for it. So I judge the table by whether each standard kind can be found and used.

The clearest fault is the three engineering sheets. CSheet, DSheet and ESheet are all constructed with 0 and 0. PaperWidth is simply the current paper's Width divided by 100f, with height treated the same way, so choosing CSheet reports 0 inches by 0 inches. The comment on PaperWidth even documents this. A zero-sized page is no use for layout, and any calculation that divides by the width or subtracts margins from it probably goes wrong further along.

These sheets have well-known sizes. C is 17 by 22 inches, D is 22 by 34 and E is 34 by 44, which in the table's unit become 1700 by 2200, 2200 by 3400 and 3400 by 4400. With CSheet selected, the present lines give 0 / 100 = 0 for both measurements; with the real numbers the same division gives 17 and 22. The conversion itself is right and needs no special case.

The second fault is missing kinds. The table has A3Rotated at 1654 by 1169, JapanesePostcardRotated at 583 by 394, and rotated B5 and B6 JIS entries, yet it has neither A4Rotated nor LetterRotated, which are the two rotated sizes people are most likely to want. Searching the list for PaperKind.A4Rotated today finds nothing. Once the entry exists the search finds 1169 by 827, and selecting it reports 11.69 by 8.27 inches.

The rest of the gap follows the same pattern. The single Japanese postcard is there in both orientations but the double postcard is in neither. The Japanese Kaku, Chou and You envelopes are absent, and so is every PRC paper and envelope. With the two common rotated kinds that comes to forty members of PaperKind. I would rather close the whole gap than add just A4Rotated, because a list that is complete against the enum has a rule a test can enforce, while a list of favourites does not.

I considered filling the gap at lookup time, for example by deriving a rotated paper from its upright partner when someone asks for it. That does not suit this class: callers receive a PaperSizeCollection and enumerate it, so a paper that is not in the collection does not exist for them. I also considered making the width and height properties substitute a fallback when the stored size is zero. That would hide the bad data, and the collection entry itself would still say 0 by 0. Correcting the table repairs both views at once.

The metric kinds need converting to hundredths of an inch. I use the standard millimetre dimensions and round to the nearest whole unit. The Kaku number 2 envelope at 240 by 332 millimetres becomes 945 by 1307, and the double postcard at 200 by 148 becomes 787 by 583. That second height agrees with the 583 already used for the single postcard's 148 millimetre side, which is a helpful cross-check.

Each rotated entry swaps the two numbers of its upright partner, matching the convention the table already follows, where orientation is carried by the dimensions alone. Nothing here sets a landscape flag, and I keep it that way. The double postcard is the odd one: its upright form is already wider than it is tall, so its rotated form is the taller one, 583 by 787. The method comment says rotated kinds list the larger dimension first, which this entry would make false, so the comment has to describe rotation as swapping the pair instead.

Some of the new papers coincide with existing ones. PRC envelope number 5 is 433 by 866, the same as DLEnvelope, and number 10 is 1276 by 1803, the same as C3Envelope. Prc32K and Prc32KBig also share 382 by 594 as their documented size. Shared dimensions are already normal in this table, so I see no reason to drop or distort any of them. Because the PRC group sits near the end, code that takes the first entry matching those dimensions still meets DLEnvelope or C3Envelope first.

Order needs care, since the default paper is the table's first entry. Letter therefore stays at the front, and LetterRotated goes beside LetterTransverse rather than next to Letter. Custom remains the final entry, with its fixed ARCustomForm name and its 1200 by 1100 size. The other additions sit beside their relatives, so the existing entries keep their order relative to one another while their absolute positions can move. Anything that remembers a bare index into this list would notice; selecting by kind is probably what the rest of the program does, but that is worth checking.

The new entries get their display names from the same ResolvePaperName call as their neighbours. The resolver probably knows all of these kinds, since it takes any PaperKind, but this still has to be checked. A kind it rejected would matter more than a missing label, because the whole array is built in one go and a failure on one element would stop the list from being produced at all.

Existing usage should carry on unchanged. The paper-size tests already start from Letter at 8.5 by 11, assign A4 and expect 8.27 by 11.69, and compare a selected paper's Width and Height divided by 100 with the provider's values. All of that still holds, because the setter and the division are untouched and only the contents of the list grow.

Several comments become false and have to change along with the data. The opening description speaks loosely of standard kinds and should now state the coverage rule. The PaperWidth comment describes the three zero-sized sheets and should give their real widths. The method comment should mention completeness and the swapped pairs, so that whoever next touches the table knows what it promises.

A test should walk every value of PaperKind and require exactly one entry for it, with positive width and height. That single check covers both faults. I would add exact values for the three sheets, for A4Rotated and LetterRotated, and for one converted envelope, and a check that each rotated kind has its partner's numbers reversed. Finally, Letter should be pinned as first and Custom as last, since those are the positions most easily disturbed by later insertions.

@@ -1,7 +1,8 @@
 /*
- * Supplies paper sizes without consulting any printer. A fixed table of standard paper kinds, each
- * with a display name from PaperSizeNameResolver and dimensions in hundredths of an inch, is built
- * on first access and kept in a static collection shared by every instance. The default paper is
+ * Supplies paper sizes without consulting any printer. A fixed table holds one entry for every
+ * member of PaperKind, with a display name from PaperSizeNameResolver (Custom has a fixed name)
+ * and non-zero dimensions in hundredths of an inch. The table is built on first access and kept
+ * in a static collection shared by every instance. The default paper is
  * the table's first entry. The current paper is a separate per-instance value that starts as
  * Letter and changes only through the PaperSize setter. Width and height are reported in inches by
  * dividing the current paper's dimensions by 100.
@@ -47,9 +48,9 @@
 		public override PrinterSettings.PaperSizeCollection PaperSizes => _virtualPaperSizes ?? (_virtualPaperSizes = new PrinterSettings.PaperSizeCollection(GetVirtualPaperSizes()));
 
 		/// <summary>
-		/// Divides hundredths of an inch by 100, so an A4 entry at 827 gives 8.27 inches. The
-		/// CSheet, DSheet and ESheet entries carry 0 by 0, so selecting one of them yields 0 for
-		/// both width and height.
+		/// Divides hundredths of an inch by 100, so an A4 entry at 827 gives 8.27 inches. Every
+		/// entry in the table has a real size, the large sheets included: CSheet at 1700 gives 17
+		/// inches, DSheet at 2200 gives 22 and ESheet at 3400 gives 34.
 		/// </summary>
 		public override float PaperWidth => _virtualPaperSize.Width / 100f;
 
@@ -66,10 +67,15 @@
 
 		/// <summary>
 		/// Returns the fixed catalogue of paper kinds, each given as kind, display name, width,
-		/// then height in hundredths of an inch. Ledger and the rotated kinds, such as A3Rotated at
-		/// 1654 by 1169, list the larger dimension first, so orientation is carried by the numbers
-		/// themselves. Several kinds share dimensions, for example Letter, LetterSmall and Note at
-		/// 850 by 1100.
+		/// then height in hundredths of an inch. Every member of PaperKind appears exactly once, so
+		/// a lookup by kind always finds an entry.
+		/// A rotated kind swaps the two dimensions of its upright partner, as A3Rotated at 1654 by
+		/// 1169 does for A3, so orientation is carried by the numbers themselves. Most rotated
+		/// kinds are therefore wider than tall, but JapaneseDoublePostcard is already wide and its
+		/// rotated form is the tall one.
+		/// Several kinds share dimensions, for example Letter, LetterSmall and Note at 850 by 1100,
+		/// or DLEnvelope and PrcEnvelopeNumber5 at 433 by 866, so dimensions alone do not identify
+		/// a kind.
 		/// </summary>
 		private static PaperSize[] GetVirtualPaperSizes()
 		{
@@ -104,9 +110,10 @@
 				new DDPaperSize(PaperKind.Number11Envelope, paperSizeResolver.ResolvePaperName(PaperKind.Number11Envelope), 450, 1038),
 				new DDPaperSize(PaperKind.Number12Envelope, paperSizeResolver.ResolvePaperName(PaperKind.Number12Envelope), 475, 1100),
 				new DDPaperSize(PaperKind.Number14Envelope, paperSizeResolver.ResolvePaperName(PaperKind.Number14Envelope), 500, 1150),
-				new DDPaperSize(PaperKind.CSheet, paperSizeResolver.ResolvePaperName(PaperKind.CSheet), 0, 0),
-				new DDPaperSize(PaperKind.DSheet, paperSizeResolver.ResolvePaperName(PaperKind.DSheet), 0, 0),
-				new DDPaperSize(PaperKind.ESheet, paperSizeResolver.ResolvePaperName(PaperKind.ESheet), 0, 0),
+				// Engineering sheets: 17 x 22, 22 x 34 and 34 x 44 inches.
+				new DDPaperSize(PaperKind.CSheet, paperSizeResolver.ResolvePaperName(PaperKind.CSheet), 1700, 2200),
+				new DDPaperSize(PaperKind.DSheet, paperSizeResolver.ResolvePaperName(PaperKind.DSheet), 2200, 3400),
+				new DDPaperSize(PaperKind.ESheet, paperSizeResolver.ResolvePaperName(PaperKind.ESheet), 3400, 4400),
 				new DDPaperSize(PaperKind.DLEnvelope, paperSizeResolver.ResolvePaperName(PaperKind.DLEnvelope), 433, 866),
 				new DDPaperSize(PaperKind.C5Envelope, paperSizeResolver.ResolvePaperName(PaperKind.C5Envelope), 638, 902),
 				new DDPaperSize(PaperKind.C3Envelope, paperSizeResolver.ResolvePaperName(PaperKind.C3Envelope), 1276, 1803),
@@ -125,15 +132,32 @@
 				new DDPaperSize(PaperKind.IsoB4, paperSizeResolver.ResolvePaperName(PaperKind.IsoB4), 984, 1390),
 				new DDPaperSize(PaperKind.JapanesePostcard, paperSizeResolver.ResolvePaperName(PaperKind.JapanesePostcard), 394, 583),
 				new DDPaperSize(PaperKind.JapanesePostcardRotated, paperSizeResolver.ResolvePaperName(PaperKind.JapanesePostcardRotated), 583, 394),
+				// The double postcard is 200 x 148 mm, so the upright form is the wide one.
+				new DDPaperSize(PaperKind.JapaneseDoublePostcard, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseDoublePostcard), 787, 583),
+				new DDPaperSize(PaperKind.JapaneseDoublePostcardRotated, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseDoublePostcardRotated), 583, 787),
 				new DDPaperSize(PaperKind.Standard9x11, paperSizeResolver.ResolvePaperName(PaperKind.Standard9x11), 900, 1100),
 				new DDPaperSize(PaperKind.Standard10x11, paperSizeResolver.ResolvePaperName(PaperKind.Standard10x11), 1000, 1100),
 				new DDPaperSize(PaperKind.Standard15x11, paperSizeResolver.ResolvePaperName(PaperKind.Standard15x11), 1500, 1100),
 				new DDPaperSize(PaperKind.InviteEnvelope, paperSizeResolver.ResolvePaperName(PaperKind.InviteEnvelope), 866, 866),
+				// Japanese envelopes, converted from millimetres and rounded to the nearest unit:
+				// Kaku 2 is 240 x 332, Kaku 3 is 216 x 277, Chou 3 is 120 x 235, Chou 4 is 90 x 205
+				// and You 4 is 105 x 235.
+				new DDPaperSize(PaperKind.JapaneseEnvelopeKakuNumber2, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeKakuNumber2), 945, 1307),
+				new DDPaperSize(PaperKind.JapaneseEnvelopeKakuNumber2Rotated, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeKakuNumber2Rotated), 1307, 945),
+				new DDPaperSize(PaperKind.JapaneseEnvelopeKakuNumber3, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeKakuNumber3), 850, 1091),
+				new DDPaperSize(PaperKind.JapaneseEnvelopeKakuNumber3Rotated, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeKakuNumber3Rotated), 1091, 850),
+				new DDPaperSize(PaperKind.JapaneseEnvelopeChouNumber3, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeChouNumber3), 472, 925),
+				new DDPaperSize(PaperKind.JapaneseEnvelopeChouNumber3Rotated, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeChouNumber3Rotated), 925, 472),
+				new DDPaperSize(PaperKind.JapaneseEnvelopeChouNumber4, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeChouNumber4), 354, 807),
+				new DDPaperSize(PaperKind.JapaneseEnvelopeChouNumber4Rotated, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeChouNumber4Rotated), 807, 354),
+				new DDPaperSize(PaperKind.JapaneseEnvelopeYouNumber4, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeYouNumber4), 413, 925),
+				new DDPaperSize(PaperKind.JapaneseEnvelopeYouNumber4Rotated, paperSizeResolver.ResolvePaperName(PaperKind.JapaneseEnvelopeYouNumber4Rotated), 925, 413),
 				new DDPaperSize(PaperKind.LetterExtra, paperSizeResolver.ResolvePaperName(PaperKind.LetterExtra), 950, 1200),
 				new DDPaperSize(PaperKind.LegalExtra, paperSizeResolver.ResolvePaperName(PaperKind.LegalExtra), 950, 1500),
 				new DDPaperSize(PaperKind.TabloidExtra, paperSizeResolver.ResolvePaperName(PaperKind.TabloidExtra), 1169, 1800),
 				new DDPaperSize(PaperKind.A4Extra, paperSizeResolver.ResolvePaperName(PaperKind.A4Extra), 927, 1269),
 				new DDPaperSize(PaperKind.LetterTransverse, paperSizeResolver.ResolvePaperName(PaperKind.LetterTransverse), 850, 1100),
+				new DDPaperSize(PaperKind.LetterRotated, paperSizeResolver.ResolvePaperName(PaperKind.LetterRotated), 1100, 850),
 				new DDPaperSize(PaperKind.A4Transverse, paperSizeResolver.ResolvePaperName(PaperKind.A4Transverse), 827, 1169),
 				new DDPaperSize(PaperKind.LetterExtraTransverse, paperSizeResolver.ResolvePaperName(PaperKind.LetterExtraTransverse), 950, 1200),
 				new DDPaperSize(PaperKind.APlus, paperSizeResolver.ResolvePaperName(PaperKind.APlus), 893, 1401),
@@ -144,6 +168,7 @@
 				new DDPaperSize(PaperKind.B5Transverse, paperSizeResolver.ResolvePaperName(PaperKind.B5Transverse), 717, 1012),
 				new DDPaperSize(PaperKind.A3Extra, paperSizeResolver.ResolvePaperName(PaperKind.A3Extra), 1269, 1753),
 				new DDPaperSize(PaperKind.A3Rotated, paperSizeResolver.ResolvePaperName(PaperKind.A3Rotated), 1654, 1169),
+				new DDPaperSize(PaperKind.A4Rotated, paperSizeResolver.ResolvePaperName(PaperKind.A4Rotated), 1169, 827),
 				new DDPaperSize(PaperKind.A5Extra, paperSizeResolver.ResolvePaperName(PaperKind.A5Extra), 683, 926),
 				new DDPaperSize(PaperKind.B5Extra, paperSizeResolver.ResolvePaperName(PaperKind.B5Extra), 793, 1085),
 				new DDPaperSize(PaperKind.A2, paperSizeResolver.ResolvePaperName(PaperKind.A2), 1653, 2339),
@@ -157,6 +182,34 @@
 				new DDPaperSize(PaperKind.B6Jis, paperSizeResolver.ResolvePaperName(PaperKind.B6Jis), 504, 717),
 				new DDPaperSize(PaperKind.B6JisRotated, paperSizeResolver.ResolvePaperName(PaperKind.B6JisRotated), 717, 504),
 				new DDPaperSize(PaperKind.Standard12x11, paperSizeResolver.ResolvePaperName(PaperKind.Standard12x11), 1200, 1100),
+				// PRC papers: 16K is 146 x 215 mm; 32K and 32K Big are both documented as 97 x 151 mm.
+				new DDPaperSize(PaperKind.Prc16K, paperSizeResolver.ResolvePaperName(PaperKind.Prc16K), 575, 846),
+				new DDPaperSize(PaperKind.Prc16KRotated, paperSizeResolver.ResolvePaperName(PaperKind.Prc16KRotated), 846, 575),
+				new DDPaperSize(PaperKind.Prc32K, paperSizeResolver.ResolvePaperName(PaperKind.Prc32K), 382, 594),
+				new DDPaperSize(PaperKind.Prc32KRotated, paperSizeResolver.ResolvePaperName(PaperKind.Prc32KRotated), 594, 382),
+				new DDPaperSize(PaperKind.Prc32KBig, paperSizeResolver.ResolvePaperName(PaperKind.Prc32KBig), 382, 594),
+				new DDPaperSize(PaperKind.Prc32KBigRotated, paperSizeResolver.ResolvePaperName(PaperKind.Prc32KBigRotated), 594, 382),
+				// PRC envelopes 1 to 10, from 102 x 165 mm up to 324 x 458 mm.
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber1, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber1), 402, 650),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber1Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber1Rotated), 650, 402),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber2, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber2), 402, 693),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber2Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber2Rotated), 693, 402),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber3, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber3), 492, 693),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber3Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber3Rotated), 693, 492),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber4, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber4), 433, 819),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber4Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber4Rotated), 819, 433),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber5, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber5), 433, 866),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber5Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber5Rotated), 866, 433),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber6, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber6), 472, 906),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber6Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber6Rotated), 906, 472),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber7, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber7), 630, 906),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber7Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber7Rotated), 906, 630),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber8, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber8), 472, 1217),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber8Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber8Rotated), 1217, 472),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber9, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber9), 902, 1276),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber9Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber9Rotated), 1276, 902),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber10, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber10), 1276, 1803),
+				new DDPaperSize(PaperKind.PrcEnvelopeNumber10Rotated, paperSizeResolver.ResolvePaperName(PaperKind.PrcEnvelopeNumber10Rotated), 1803, 1276),
 				new DDPaperSize(PaperKind.Custom, "ARCustomForm", 1200, 1100),
 			};
 		}
